The festival bundles in the table are each tied to one dated sale window. For the Christmas bundle that is needlessly short-lived: Christmas falls on the same calendar date every year, yet the bundle only has its 2026 window, so from 2027 on it can never be offered again. There is also no single answer in the table to "is this bundle on sale at this moment?". Every screen has to work it out from the start date and duration itself. Christmas should come back every year, and the table should say whether a bundle, or which bundles, are on sale at a given time.

Today `Festival` marks a bundle as festival-bound and timed. It stores the start date in `startDateValue` and the length of the window in seconds in `duration`, which is `days * 24 * 60 * 60`. Every festival gets one absolute date with a year. For Christmas that means a window from 2026-12-01 lasting 40 days, ending at 2027-01-10. After that moment nothing in the table describes a later Christmas, even though the festival repeats on the same Gregorian date every year.

The three lunar festivals are different. Their dates move from year to year, so copying month and day forward would put them on the wrong days. I leave them as single dated windows and make only the fixed-date festival recur. For that reason the recurrence is opt-in: `Festival` gains an optional `yearly` flag that defaults to false. Only the Christmas call passes true. The existing calls compile and behave as before.

I do not want to roll `startDateValue` forward in place. Whatever callers read from `alllist` should stay what the table declares, and tests probably read the festival entries directly, for example the one at index 8. So the data is untouched. The table instead remembers which `packageIndex` values recur, in a private set filled inside `Festival`, and answers time questions through new static queries. `Festival` is always called on the result of `Add`, so `packageIndex` is already set when it is recorded. Because `LoadDatas` returns early on a second call, the set is filled only once, together with the list.

The new queries are as follows. `SaleStart` gives the start of the window that is current for a given moment. For a non-yearly bundle this is simply `startDateValue`. For a yearly one that has not reached its first date, it is also `startDateValue`, so a recurring sale never opens before its declared first year. Otherwise it takes the same month, day and time of day in `now.Year`. If that lies after `now`, it steps back one year. That step back matters for windows that cross New Year: on 2028-01-05 the current Christmas window began on 2027-12-01, not 2028-12-01. `IsOnSale` checks `now >= start && now < start.AddSeconds(duration)`. `OnSale` returns `alllist.FindAll` of those that pass. Bundles without `haveDuration` count as on sale, since they have no time window at all. Per-day and multi-buy limits stay with the callers that already handle them.

One edge case is a start on 29 February. Moving that to a non-leap year would throw in the `DateTime` constructor. The helper that moves a date to another year therefore clamps the day with `DateTime.DaysInMonth`. None of the current festivals start on such a day, but the flag is there for future entries.

Here are some examples for the Christmas bundle. At 2027-12-05 the present data gives one window, 2026-12-01 to 2027-01-10, so the bundle would be off sale for good. With the new query, the candidate 2027-12-01 is not after now, so the window is 2027-12-01 to 2028-01-10 and `IsOnSale` is true. At 2028-01-05 the candidate 2028-12-01 is after now, so the query steps back to 2027-12-01 and the bundle is still on sale until 2028-01-10. At 2026-11-20, before the first date, the start stays 2026-12-01 and the bundle is not on sale. For the spring bundle at 2028-02-05 nothing changes. Its window is 2027-01-30 plus 20 days, so it is off sale.

Nothing that callers already use changes. `alllist`, `DayOnceIndex`, `LoadDatas` and every entry's fields keep their values and order. `Festival` is private and only gains an optional parameter. The queries are additions, and screens such as the festival or left-bar displays can move to them later. I update the `Festival` summary because it now also describes recurrence.

A test should pin down these cases. The Christmas bundle is on sale at 2027-12-05 and at 2028-01-05, and off sale at 2028-01-10 exactly, because the end is exclusive. It is also off sale at 2026-11-20. A lunar festival does not recur: the spring bundle is off sale at 2028-02-05. `OnSale` always includes bundles without a duration, such as the day-once bundle. A check that `startDateValue` of index 8 is still 2026-12-01 after the queries run would guard against the data being mutated.

@@ -12,6 +12,11 @@
     public const int DayOnceIndex = 14;
 
     public static List<PackageData> alllist = new List<PackageData>();
+
+    /// <summary>
+    /// packageIndex of the festival bundles whose window comes back every year.
+    /// </summary>
+    static HashSet<int> yearlyFestivals = new HashSet<int>();
 
     /// <summary>
     /// Fills alllist once; later calls keep the list as it is.
@@ -32,7 +37,8 @@
         Add("M249礼包", "限时礼包，火力提升！", "gold,800;cash,100000", 68);
         Add("能量礼包", "体力满满！", "energypackS,5;energypackB,2", 4);
         Add("宝箱礼包", "开宝箱赢大奖！", "boxcopper,3;boxsilver,2;boxgold,1", 10);
-        Festival(Add("圣诞礼包", "圣诞节限定！", "socks,10;gold,50;cash,10000", 18), new DateTime(2026, 12, 1), 40);
+        // Christmas keeps its calendar date, so its window repeats every year.
+        Festival(Add("圣诞礼包", "圣诞节限定！", "socks,10;gold,50;cash,10000", 18), new DateTime(2026, 12, 1), 40, true);
         Festival(Add("春节礼包", "春节限定！", "hongbao,10;gold,30", 8), new DateTime(2027, 1, 30), 20);
         Festival(Add("中秋礼包", "中秋限定！", "yuebing,10;cash,8000", 8), new DateTime(2027, 9, 10), 10);
         Festival(Add("端午礼包", "端午限定！", "zongzi,10;silver,50", 8), new DateTime(2027, 6, 5), 10);
@@ -43,14 +49,63 @@
     }
 
     /// <summary>
-    /// A festival bundle on sale for days from start.
+    /// A festival bundle on sale for days from start; a yearly one comes back on the same date every year from start on.
     /// </summary>
-    static void Festival(PackageData data, DateTime start, int days)
+    static void Festival(PackageData data, DateTime start, int days, bool yearly = false)
     {
         data.dependOnFestival = true;
         data.haveDuration = true;
         data.startDateValue = start;
         data.duration = days * 24 * 60 * 60;
+        if (yearly)
+        {
+            yearlyFestivals.Add(data.packageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Start of the latest sale window begun by now, or startDateValue if none has begun yet.
+    /// </summary>
+    public static DateTime SaleStart(PackageData data, DateTime now)
+    {
+        DateTime first = data.startDateValue;
+        if (!yearlyFestivals.Contains(data.packageIndex) || now < first)
+        {
+            return first;
+        }
+        DateTime start = SameDayIn(first, now.Year);
+        if (start > now)
+        {
+            start = SameDayIn(first, now.Year - 1);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Whether the bundle's sale window holds now; bundles without a duration are always on sale.
+    /// </summary>
+    public static bool IsOnSale(PackageData data, DateTime now)
+    {
+        if (!data.haveDuration)
+        {
+            return true;
+        }
+        DateTime start = SaleStart(data, now);
+        return now >= start && now < start.AddSeconds(data.duration);
+    }
+
+    /// <summary>
+    /// The bundles on sale at now, in table order.
+    /// </summary>
+    public static List<PackageData> OnSale(DateTime now)
+    {
+        return alllist.FindAll(p => IsOnSale(p, now));
+    }
+
+    static DateTime SameDayIn(DateTime date, int year)
+    {
+        int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+        return new DateTime(year, date.Month, day).Add(date.TimeOfDay);
     }
 
     static PackageData Add(string name, string descript, string rewardString, float price)
